The pool has no way to take back everything it has handed out. Once a projectile, NPC, loot drop or effect is spawned, only the code holding it can return it, so clearing the field at the end of a wave or battle means hunting every object down. Nobody can ask how many instances of a prefab are out either. The pool should be able to return all live instances, or those of one prefab, in a single call, and report live counts. A second despawn of an instance already back in the pool should be harmless.

Today the pool only knows about free instances. Each PoolOptions holds a freeInstances list. Spawn pops the last entry or makes a new instance, moves it out of the pool root, activates it and sends "OnSpawn". From that moment nothing in PoolManager remembers the object. Despawn finds its SpawnObjectInfo and either arms a timer or hands it to poolOptions.Deactivate and parents it back under poolRoot. So the only link between a live instance and its pool is the SpawnObjectInfo on the object, and it can only be reached by whoever holds a reference to that object.

That is why there is no "return everything" today. A wave reset or battle end would have to find every projectile, NPC and effect through scene searches, or through bookkeeping in each spawner. The calls that exist are all scattered one-off Despawn(gameObject) calls from the objects themselves. The natural place to keep the record is the pool, because Spawn and Despawn already see every instance pass through.

I give the manager a HashSet of live pooled instances. Spawn adds the object right after activating it. An immediate Despawn removes it. A set rather than a list matters for one reason. The delayed path goes through SpawnObjectInfo.SetupDespawnTime, and I have not checked whether that timer calls back into PoolManager.Despawn or goes straight to poolOptions.Deactivate. If it bypasses Despawn, a returned object stays in the set. When it is spawned again, Add is then a harmless no-op instead of a duplicate entry.

Stale entries are possible in two ways. An object can go back through the timer without touching the set, or be destroyed outside the pool, for example by a scene unload. A private cleanup drops every entry that compares equal to null, which catches destroyed Unity objects, and every entry already listed in its pool's freeInstances. I use freeInstances.Contains for this check rather than activeSelf. Game code may well hide a live object without meaning to pool it, but membership in freeInstances is exactly what "back in the pool" means. The Contains scan costs linear time, but it runs only in the new bulk calls and CountActive, never on the per-frame Spawn path.

The public additions are DespawnAll() for everything, DespawnAll(prefab) for one prefab, and CountActive(prefab). Matching uses info.poolOptions.prefab, which pools created in Awake and pools created lazily by GetPool both set. The bulk calls copy the matching entries into a list first and then call the ordinary Despawn on each one. That way "OnDespawn" and reparenting behave exactly as for a single despawn, and the set is not changed during enumeration. If an OnDespawn handler despawns another target itself, the loop's later Despawn on that object finds it gone from the set and does nothing. If a handler spawns something new, that object is not among the targets and stays live. Both outcomes are what a caller would expect. A null prefab passed to DespawnAll(prefab) returns without doing anything rather than meaning "all", so a missing reference cannot wipe the whole field.

The tracking also lets Despawn refuse a second return. Today, calling Despawn twice on the same object with delay 0 runs Deactivate twice. Deactivate is defined elsewhere, but Spawn takes from freeInstances and Awake fills it, so it very probably appends to freeInstances each time. Here is an example with a prefab whose preloadCount is 2. Awake leaves freeInstances as [A, B]. Spawn pops B. Two Despawn(B) calls would then probably leave [A, B, B], and the next two Spawn calls would both return B, so one caller's object gets yanked away and moved by the other. With the guard, the first Despawn(B) removes B from the set and returns it. The second finds B absent and returns early, so the list stays [A, B].

For the guard I look up the owning manager through info.poolRoot instead of using _instance. NewInstance always sets poolRoot to the transform of the manager that made the object. A scene or test can create a second PoolManager, and _instance then moves to it. An object spawned from the first manager must still be returned when despawned, and checking the wrong set would silently drop it. If poolRoot no longer resolves to a manager, the guard is skipped and Despawn does what it does today. Objects without SpawnObjectInfo are still destroyed, and the delay path is untouched.

Callers that only spawn and despawn once see no difference. Spawn returns the same object it returned before. Despawn of a live pooled object still deactivates and reparents it. Spawn now writes to _instance.hs_active, but Spawn already dereferences _instance on its first line, so it gains no new way to fail. The bulk calls and CountActive check _instance for null, as IsPrewarmActive does, so they are safe to call from a teardown that runs after the manager is gone.

One thing I leave as it is. An object that DespawnAll returns while it still has a pending timer might later be despawned by that timer. If the timer goes through Despawn, the guard ignores it, because the object is no longer in the set. If the object has been spawned again in the meantime, the timer would cut short its new life. That hazard exists today for any pooled object with a timer, so I note it for a check of SpawnObjectInfo rather than fixing it here.

Tests should pin down several cases. Spawning three instances of one prefab and one of another gives CountActive values of 3 and 1. DespawnAll(first prefab) brings the first count to 0 while the other stays 1, and DespawnAll() then brings everything to 0 with all objects inactive under the pool. Despawning the same object twice and then spawning twice must yield two distinct objects. Destroying a spawned instance with Destroy and then calling DespawnAll must not throw, and it must drop the dead entry from the count. Spawning with despawnTime, advancing past it, and then calling CountActive should report 0 whichever way the timer returns the object. The class summary and the Despawn summary both change to describe the tracking and the ignored repeat return.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Object pool for projectiles, NPCs, loot and effects, one pool per prefab. Spawned instances get
 /// "OnSpawn" and despawned ones "OnDespawn"; free instances wait inactive under this object.
+/// Instances out in the scene are tracked, so DespawnAll can return them all at once (for example
+/// between waves) and CountActive can tell how many of a prefab are out.
 /// </summary>
 public class PoolManager : MonoBehaviour {
 
@@ -15,6 +17,8 @@
 
 	private Dictionary<GameObject, PoolOptions> d_pools = new Dictionary<GameObject, PoolOptions>();
 	private bool b_prewarming = false;
+	// Pooled instances out in the scene, from Spawn until Despawn returns them.
+	private HashSet<GameObject> hs_active = new HashSet<GameObject>();
 
 	private static PoolManager _instance = null;
 
@@ -55,6 +59,7 @@
 		go.transform.position = position;
 		go.transform.rotation = rotation;
 		go.SetActive(true);
+		_instance.hs_active.Add(go);
 		go.SendMessage("OnSpawn", null, SendMessageOptions.DontRequireReceiver);
 		if (despawnTime > 0) {
 			go.GetComponent<SpawnObjectInfo>().SetupDespawnTime(despawnTime);
@@ -64,7 +69,8 @@
 
 	/// <summary>
 	/// Returns go to its pool after delay seconds, at once for 0. An object that came from no pool
-	/// is destroyed instead.
+	/// is destroyed instead. Returning at once an instance that is already back in its pool does
+	/// nothing.
 	/// </summary>
 	public static void Despawn(GameObject go, float delay = 0) {
 		SpawnObjectInfo info = go.GetComponent<SpawnObjectInfo>();
@@ -76,8 +82,70 @@
 			info.SetupDespawnTime(delay);
 			return;
 		}
+		PoolManager owner = info.poolRoot != null ? info.poolRoot.GetComponent<PoolManager>() : null;
+		if (owner != null && !owner.hs_active.Remove(go)) {
+			// Not out in the scene: it is already back in its pool, and a second return would list
+			// it twice among the free instances.
+			return;
+		}
 		info.poolOptions.Deactivate(go);
 		go.transform.parent = info.poolRoot;
+	}
+
+	/// <summary>
+	/// Returns every pooled instance still out in the scene to its pool at once, for example when a
+	/// wave or battle is reset.
+	/// </summary>
+	public static void DespawnAll() {
+		DespawnActive(null);
+	}
+
+	/// <summary>
+	/// Returns every instance of prefab still out in the scene to its pool at once.
+	/// </summary>
+	public static void DespawnAll(GameObject prefab) {
+		if (prefab == null) {
+			return;
+		}
+		DespawnActive(prefab);
+	}
+
+	/// <summary>
+	/// Number of instances of prefab that are out in the scene right now.
+	/// </summary>
+	public static int CountActive(GameObject prefab) {
+		if (_instance == null) {
+			return 0;
+		}
+		_instance.ForgetStale();
+		int count = 0;
+		foreach (GameObject go in _instance.hs_active) {
+			if (go.GetComponent<SpawnObjectInfo>().poolOptions.prefab == prefab) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	private static void DespawnActive(GameObject prefab) {
+		if (_instance == null) {
+			return;
+		}
+		_instance.ForgetStale();
+		List<GameObject> targets = new List<GameObject>();
+		foreach (GameObject go in _instance.hs_active) {
+			if (prefab == null || go.GetComponent<SpawnObjectInfo>().poolOptions.prefab == prefab) {
+				targets.Add(go);
+			}
+		}
+		foreach (GameObject go in targets) {
+			Despawn(go);
+		}
+	}
+
+	// Drops instances destroyed outside the pool, or back in their pool without passing Despawn.
+	private void ForgetStale() {
+		hs_active.RemoveWhere(go => go == null || go.GetComponent<SpawnObjectInfo>().poolOptions.freeInstances.Contains(go));
 	}
 
 	private PoolOptions GetPool(GameObject prefab) {
